The wallet example refuses to run unless all eight arguments are given, so there is no way to try login, device, PIN and tickets without also sending a feedback message, submitting a Delay Repay claim and writing a PNG. A DELAY that is not a whole number also crashes the program with an unhandled exception instead of the documented exit code. FEEDBACK, DELAY, SEARCH and PNGFILE should become optional, each skipping its own step when it is left off or given as "-". A bad DELAY should print usage and exit with 2. The existing eight-argument form must keep working.

Main starts by checking that args has at least eight entries and prints a one-line usage otherwise, returning 2. It then reads the eight values by position and parses DELAY with int.Parse. Every later step runs unconditionally. The feedback step sends an email through IFeedbackService. Tickets submits a Delay Repay claim for the first claimable ticket. Stations searches for the given text. Barcode writes a PNG to the given path. Two of these have side effects on the server and one writes to the disk. Someone who only wants to watch login, the device registration and the ticket states still has to invent a feedback text and a delay, and still gets a claim submitted.

The int.Parse line is the second weakness, and its own comment admits it: it throws FormatException when DELAY is not a whole number. Nothing catches it, so a typo such as "ten" ends the program with a stack trace. The comment above the argument check promises exit code 2 only for missing arguments, and a bad DELAY gets none of the documented codes. The parse sits before File.Delete and before Bootstrapper.Register, so at least nothing has been sent yet. That is the right place to validate, and I keep the check there.

I see two ways to make the trailing steps optional. The first is named options like --delay. They read better, but every existing command line, including the one in the header comment, would stop working. The second is to keep the positional order and let the arguments trail off, with "-" as a placeholder when a later argument is wanted but an earlier one is not. I take the positional form. The eight-argument invocation means exactly what it means today, and "-" covers the case of, say, a barcode without a feedback email.

To keep that rule in one place, I add a small helper, Optional(args, index). It returns null when the index is past the end of args or the value is "-", and the value itself otherwise. Main reads feedback, the raw delay text, search and pngFile through it. Everything downstream then has one test to make: null means skip. The minimum count becomes four, for EMAIL, PASSWORD, PIN and DEVICE, since login and the device step cannot do anything without them. I leave the upper bound alone. Extra arguments are ignored today and nothing asks for that to change.

DELAY becomes an int? named delayMinutes. When the text is present I use int.TryParse. It follows the same parsing rules int.Parse applies, so every value accepted today is still accepted with the same result, negatives included. On failure the program prints a line naming the bad text, prints usage and returns 2, before anything is sent to the server. I do not add a range check. Rejecting negative minutes would be a new rule that nobody has asked for.

The usage text grows from one line to a short block, so I move it into a Usage() method that both the argument-count failure and the DELAY failure call. It shows the bracketed form EMAIL PASSWORD PIN DEVICE [FEEDBACK [DELAY [SEARCH [PNGFILE]]]], one line per optional argument saying which step it drives, and the rule about leaving arguments off or writing "-". The old single usage line is no longer printed. That is a visible difference, but it is the point of the task. The comment above the argument check is rewritten so it no longer suggests all eight are required.

The feedback step goes inside a null check on feedback. When feedback is null, a line saying the step was skipped takes the place of the "Feedback sent" line. I print a skip line in every skipped step rather than staying silent, so the output still shows each step in order and it is clear whether the step was skipped or failed. The comment before the helper calls gains one sentence saying the helpers skip their optional parts themselves, since the calls keep the same text.

Tickets changes only in its signature and its Delay Repay block. The parameter becomes int? delayMinutes. The Delay Repay list is still read and printed in every case, because reading it sends nothing and shows which tickets could be claimed. Only the submission depends on the argument. With no DELAY, the block prints that the claim was skipped. Otherwise it behaves as before: it unwraps the value into minutes, submits the first claimable ticket, and prints the claim and the remaining count. I mend the comment there, because "only the first claimable ticket is submitted" now also depends on DELAY having been given.

Stations still loads the station list and prints the loaded flag and the count without a search term. That part has no side effects and is a useful check on its own. Only the matching line is skipped when search is null. It returns early after a skip line, so GetStations is never called with a null search text. I have not checked how the station service would treat a null search, and this way it does not matter.

Barcode checks pngFile first, before it resolves the repository. Without a path there is nowhere to write, so it prints a skip line and returns. The existing "no ticket" branch stays as it is for the case where a path is given but the account holds no tickets.

Security, the help content and the cleanup at the end do not depend on any optional argument, so they still run on every successful login. The exit codes stay 2, 1 and 0. Code 2 now also covers a DELAY that cannot be parsed.

Take "a@b.example pw 1234 phone" as a first example. Today that is four arguments, below eight, so the program prints the old usage line and returns 2 without logging in. With the new lines, args.Length is 4, which passes the check. feedback, delayText, search and pngFile are all null, and delayMinutes stays null. The run logs in, registers the device, sets the PIN and prints the server time. It prints "Feedback skipped", loads and describes the tickets, prints the Delay Repay list and "Delay Repay claim skipped", shows the security colours, prints the station count and "Station search skipped", prints "Barcode skipped", and cleans up with exit code 0.

As a second example, take the full eight arguments with "ten" as DELAY. Today int.Parse throws before the database file is deleted, and the process dies on an unhandled FormatException. With the new lines, TryParse fails, the program prints "DELAY must be a whole number of minutes, not 'ten'" followed by the usage block, and returns 2. Given "15" instead, delayMinutes is 15, and the run matches today's line for line. The claim is submitted with 15, so the eight-argument form is unaffected. A combination such as "- - Leeds out.png" skips feedback and the claim but searches for Leeds and writes the PNG.

One edge worth stating: a literal "-" can no longer be sent as feedback text or used as a search, because it now means skip. An empty string is not treated as skip and still reaches the service as it does today. A test should cover the four-argument run exiting 0 with all four skip lines, a non-numeric DELAY exiting 2 without any login output, the eight-argument run producing today's output, and "-" in each optional position skipping only that step.

@@ -24,16 +24,30 @@
     {
         public static async Task<int> Main(string[] args)
         {
-            // Exit codes are 2 for missing arguments, 1 for a failed login and 0 after a full run.
-            if (args.Length < 8)
-            {
-                Console.WriteLine("usage: EMAIL PASSWORD PIN DEVICE FEEDBACK DELAY SEARCH PNGFILE");
+            // Exit codes are 2 for missing or unusable arguments, 1 for a failed login and 0 after
+            // a full run. Only EMAIL, PASSWORD, PIN and DEVICE are required; each of the others
+            // turns on one step and may be left off or given as "-" to skip that step.
+            if (args.Length < 4)
+            {
+                Usage();
                 return 2;
             }
-            string email = args[0], password = args[1], pin = args[2], device = args[3], feedback = args[4];
-            // int.Parse throws FormatException when DELAY is not a whole number.
-            int delayMinutes = int.Parse(args[5]);
-            string search = args[6], pngFile = args[7];
+            string email = args[0], password = args[1], pin = args[2], device = args[3];
+            string feedback = Optional(args, 4), delayText = Optional(args, 5);
+            string search = Optional(args, 6), pngFile = Optional(args, 7);
+            // DELAY is checked before anything is sent, so a mistyped number stops the run here
+            // rather than after login and feedback have already reached the server.
+            int? delayMinutes = null;
+            if (delayText != null)
+            {
+                if (!int.TryParse(delayText, out var minutes))
+                {
+                    Console.WriteLine($"DELAY must be a whole number of minutes, not '{delayText}'");
+                    Usage();
+                    return 2;
+                }
+                delayMinutes = minutes;
+            }
 
             // The database file is deleted first, so each run starts with no stored user, device,
             // PIN or tickets. File.Delete does not throw when the file is already gone.
@@ -83,12 +97,20 @@
             Console.WriteLine($"Server time: {await users.CheckTime():yyyy-MM-dd HH:mm:ss}");
 
             // feedback
-            var reply = await container.Resolve<IFeedbackService>().SendEmail(feedback, database.GetUserAttributes(email));
-            Console.WriteLine($"Feedback sent, server replied: {reply}");
+            if (feedback != null)
+            {
+                var reply = await container.Resolve<IFeedbackService>().SendEmail(feedback, database.GetUserAttributes(email));
+                Console.WriteLine($"Feedback sent, server replied: {reply}");
+            }
+            else
+            {
+                Console.WriteLine("Feedback skipped: no FEEDBACK given");
+            }
 
             // These helpers run in order after login. Security and Barcode come after Tickets,
             // which calls the ticket repository's Initialise, and each helper resolves its own
-            // services from the container.
+            // services from the container. Tickets, Stations and Barcode skip the part that needs
+            // DELAY, SEARCH or PNGFILE when that argument was not given.
             await Tickets(email, delayMinutes);
             await Security();
             await Stations(search);
@@ -105,7 +127,7 @@
             return 0;
         }
 
-        private static async Task Tickets(string email, int delayMinutes)
+        private static async Task Tickets(string email, int? delayMinutes)
         {
             var container = TinyIoCContainer.Current;
             var repository = container.Resolve<ITicketRepository>();
@@ -144,12 +166,17 @@
             // Delay Repay
             var claimable = repository.GetDelayRepayTickets();
             Console.WriteLine($"Delay Repay tickets: {string.Join(", ", claimable.Select(t => $"{t.IssuerRef} ({t.BookingRef})"))}");
-            // Only the first claimable ticket is submitted. The count printed afterwards shows
-            // whether it left the Delay Repay list.
-            if (claimable.Any())
-            {
-                var claim = await container.Resolve<IDelayRepayService>().Submit(claimable.First(), delayMinutes);
-                Console.WriteLine($"Delay Repay claim for {claimable.First().BookingRef}, {delayMinutes} minutes late: success {claim.Success}, reference {claim.Reference}");
+            // Only the first claimable ticket is submitted, and only when DELAY was given. The
+            // count printed afterwards shows whether it left the Delay Repay list.
+            if (delayMinutes == null)
+            {
+                Console.WriteLine("Delay Repay claim skipped: no DELAY given");
+            }
+            else if (claimable.Any())
+            {
+                var minutes = delayMinutes.Value;
+                var claim = await container.Resolve<IDelayRepayService>().Submit(claimable.First(), minutes);
+                Console.WriteLine($"Delay Repay claim for {claimable.First().BookingRef}, {minutes} minutes late: success {claim.Success}, reference {claim.Reference}");
                 Console.WriteLine($"Delay Repay tickets now: {repository.GetDelayRepayTickets().Count}");
             }
         }
@@ -175,13 +202,24 @@
             var stations = TinyIoCContainer.Current.Resolve<IStationService>();
             Console.WriteLine($"Stations loaded: {await stations.Initialise()}; {stations.GetStations().Count} stations");
             // GetStations() gives the full list, and GetStations(search) gives only the stations
-            // matched to the search text.
+            // matched to the search text. The search is skipped when SEARCH was not given.
+            if (search == null)
+            {
+                Console.WriteLine("Station search skipped: no SEARCH given");
+                return;
+            }
             Console.WriteLine($"Stations matching '{search}': {string.Join(", ", stations.GetStations(search).Select(s => $"{s.Name} ({s.Code})"))}");
         }
 
         private static void Barcode(string pngFile)
         {
             // Aztec barcode
+            // Without PNGFILE there is nowhere to write the image, so the step is skipped.
+            if (pngFile == null)
+            {
+                Console.WriteLine("Barcode skipped: no PNGFILE given");
+                return;
+            }
             var ticket = TinyIoCContainer.Current.Resolve<ITicketRepository>().GetTickets().FirstOrDefault();
             // With no tickets at all there is nothing to encode, so no file is written.
             if (ticket == null)
@@ -197,6 +235,24 @@
             Console.WriteLine($"Barcode of '{text}': {png.Length} bytes of PNG written to {pngFile}");
         }
 
+        private static void Usage()
+        {
+            Console.WriteLine("usage: EMAIL PASSWORD PIN DEVICE [FEEDBACK [DELAY [SEARCH [PNGFILE]]]]");
+            Console.WriteLine("  FEEDBACK  text sent as feedback from the logged-in user");
+            Console.WriteLine("  DELAY     minutes late, for a Delay Repay claim on the first claimable ticket");
+            Console.WriteLine("  SEARCH    text to look up among the stations");
+            Console.WriteLine("  PNGFILE   file the first ticket's Aztec barcode is written to");
+            Console.WriteLine("Leave an optional argument off, or give it as \"-\", to skip its step.");
+        }
+
+        /// <summary>
+        /// Returns the argument at <paramref name="index"/>, or null when it is missing or "-".
+        /// </summary>
+        private static string Optional(string[] args, int index)
+        {
+            return index < args.Length && args[index] != "-" ? args[index] : null;
+        }
+
         /// <summary>
         /// One object is the subscriber token for every MessagingCenter subscription in this
         /// program.
